The object list control always prints every item its query returns. A page that wants only the newest three items, or three at the top and the rest in a second list further down, cannot get that from this control. Let whoever places the control leave out a number of leading items and cap how many are listed, for both the object name query and a query handed to the constructor. Numbering should continue past the left-out items, and a list with nothing left should hide its container as an empty one does. Zero or negative values mean no restriction; untouched controls behave as today.

The control takes whatever optimizeMemory returns for dataSel, puts it in dataObjects, and walks through all of it in the foreach. There is no point between the query and the loop where a page can say how much of the list it wants. The only inputs next to the query are ObjectName and the module key, which say what to list and not how much.

The need splits into two numbers. A cap alone covers a teaser with the newest three items. It does not cover the second half of a split page, where another control has to pick up where the first one stopped. So I want a count of leading items to leave out and a count of items to list at most, each usable without the other.

The constructor that takes an ISelect might suggest that the caller should just pass a narrower query. That helps only code that builds its own query. The page code creates this control with the parameterless constructor and then sets ObjectName, so the natural place for the new settings is a pair of properties beside that one. I call them SkipItems and MaxItems, and both start at 0.

The next question is where to apply them. Narrowing dataSel itself would probably save some database work, but it would also change what the public Select property returns, and code that reads Select to count or page through the items would then see the shortened query. I would also need to check what ISelect offers for this. Working on the IEnumerable of DObject avoids both issues: System.Linq is evidently in use already, since the emptiness check calls Any, and Skip and Take sit right beside it. The price is that skipped items are still read from the source, which is acceptable for the small offsets a page layout uses.

The cut belongs right where dataObjects is assigned, after the branch that decides between the ObjectName query and the one from the constructor. Both kinds of query pass through that line, so both get the same treatment. A small private method, limitItems, does the work: it applies Skip when skipItems is above zero, then Take when maxItems is above zero, in that order. The reverse order would be wrong, because capping at three and then skipping three leaves nothing. I also extend the comment about the constructor query, since it lists what is bypassed for such a query and a reader could assume the new settings are bypassed too.

Doing the cut before the emptiness check matters. If SkipItems is 3 and the query yields only two items, Any sees an empty sequence, the placeholder comment is added and HideParent runs. That is what a continuation list should do, because otherwise its heading would stand over nothing. Had I filtered inside the loop, Any would still find two items and the empty container would stay on the page. The loop also calls setSEO for each item it visits, and with the cut in front of it only listed items reach that call.

The index needs a decision. Today it starts at 1, and the comment there says the position is handed to the template. If a second list starts after three items, restarting at 1 would give two entries on the page the same number. I start it at skipItems + 1, so it keeps meaning the position in the whole query result. With the default of 0 that is still 1.

Take a query that yields five items, A to E. Under the present lines, every control lists A, B, C, D, E with indexes 1 to 5, whatever the page wanted. With MaxItems at 3, the new lines list A, B, C with indexes 1 to 3. A second control on the same query with SkipItems at 3 lists D and E with indexes 4 and 5. With SkipItems at 1 and MaxItems at 2 the result is B and C, numbered 2 and 3.

Odd values should not break a page. A negative SkipItems would pull the starting index below 1, so the setter turns it into 0. MaxItems gets the same treatment, and 0 there means no limit; someone who wants to list nothing would simply not place the control. A MaxItems larger than the number of items is harmless, because Take stops when the sequence ends.

For existing pages nothing moves. With both values at 0, limitItems returns the very sequence it was given and the index starts at 1. Skip and Take are lazy, so the sequence is still gone through by Any and then by the foreach, just as it is now; I add no extra pass over it. The settings have to be in place before createControl runs, which is probably already true of ObjectName.

A test should pin the five-item cases above, including the index values, and the case where SkipItems is equal to or above the item count, with the parent hidden. It should run one of them through the constructor query as well as through ObjectName, and confirm that Select still returns the full query when both settings are used. A last case with negative values should give the same output as a control where neither is set.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Control listing of DynamicObjects
 	/// </summary>
+	/// <remarks>
+	/// By default all items of the query are listed. SkipItems and MaxItems pick a part of them,
+	/// e.g. MaxItems = 3 in one control and SkipItems = 3 in another split one list in two.
+	/// </remarks>
 	public class CMObjectListControl : ModuleControl {
 
 		/// <summary>
@@ -32,7 +36,31 @@
 		/// <summary>
 		/// Main query
 		/// </summary>
+		/// <remarks>
+		/// This is the whole query; SkipItems and MaxItems do not narrow it.
+		/// </remarks>
 		public ISelect Select { get { return dataSel; } }
+
+		private int skipItems = 0;
+		/// <summary>
+		/// Number of items left out at the beginning of the list; a negative value counts as 0
+		/// </summary>
+		/// <remarks>
+		/// The "index" tag of the template counts the skipped items as well.
+		/// </remarks>
+		public int SkipItems {
+			get { return skipItems; }
+			set { skipItems = value < 0 ? 0 : value; }
+		}
+
+		private int maxItems = 0;
+		/// <summary>
+		/// Highest number of items listed; 0 means no limit, a negative value counts as 0
+		/// </summary>
+		public int MaxItems {
+			get { return maxItems; }
+			set { maxItems = value < 0 ? 0 : value; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -57,7 +85,7 @@
 			string templateTag = "objectlistItems";
 
 			// A query passed to the constructor replaces the default one, so ObjectName filtering
-			// and getSelect are skipped.
+			// and getSelect are skipped. SkipItems and MaxItems apply to both queries, see below.
 			if (this.cmSelect == null) {
 				dataSel = Binder[objectName];
 				// With a module key, only items of this module are listed; the column name is
@@ -70,15 +98,17 @@
 				dataSel = this.cmSelect;
 			}
 
-			IEnumerable<DObject> dataObjects = optimizeMemory(dataSel);
+			IEnumerable<DObject> dataObjects = limitItems(optimizeMemory(dataSel));
 			// An empty list hides the parent container; the loop below then adds nothing.
+			// A list with all its items skipped counts as empty too.
 			if (!dataObjects.Any()) {
 				Controls.Add(new LiteralControl("<!-- CMObjectListControl -->"));
 				HideParent();
 			}
 
-			// The 1-based position is passed to the template as the "index" tag.
-			int index = 1;
+			// The 1-based position is passed to the template as the "index" tag. It is the position
+			// in the whole query, so a list continued in another control keeps its numbering.
+			int index = skipItems + 1;
 			foreach (DObject o in dataObjects) {
 				setSEO(o);
 
@@ -94,5 +124,21 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the items down to the part given by SkipItems and MaxItems
+		/// </summary>
+		/// <param name="items">All items of the query</param>
+		/// <returns>Items to be listed; the given items when neither property is set</returns>
+		private IEnumerable<DObject> limitItems(IEnumerable<DObject> items) {
+			// Skipping goes first, MaxItems counts only the items that are really listed.
+			if (skipItems > 0)
+				items = items.Skip(skipItems);
+
+			if (maxItems > 0)
+				items = items.Take(maxItems);
+
+			return items;
+		}
 	}
 }
